When a notebook grant to a team or a whole workspace arrives without a name, both the notebook's grant list and the admin notebook list get a blank name, so nobody can tell who has access. Show the team or workspace name whenever the client already knows it.

Map turns a core grant into a GrantInfo with x.Name ?? "", so any grant without its own name reaches the UI as an empty string. LoadAdminNotebooks does slightly better: a nameless user grant goes through the member lookup, but a team or workspace grant still ends as "". In both lists the row then has only a kind, an id and a role. The cause is that neither place consults the teams in _teamsAll or the workspaces in _workspaces, which the source already holds.

I want one shared rule, so the two lists cannot disagree: the grant's own name first, then the held team or workspace name for its id, then nothing. Fetching teams while mapping would also work, but it adds a core call and a new way to fail to every grant load just for a label. Users stay out of the shared rule because their lookup depends on the people fetched inside LoadAdminNotebooks, and Map has no such list. The rule reads instance fields, so Map can no longer be static. Its callers probably all sit in instance methods that go through _session, but that has to be checked when building.

Take a team grant with id "t1" and a null Name, while _teamsAll holds "t1" as "Design". Today both lists give ""; afterwards both give "Design". A workspace grant for "w1", with "w1" held as "Studio", likewise goes from "" to "Studio". This assumes a workspace grant carries the workspace's own id as its principal id, which is probably so.

An id that is not held still ends as "", so GrantInfo never receives a null name. That can happen for a team if the grants load before any teams have been fetched. A name that the core does send wins even when the held one differs, and an empty one is kept as it is. Tests should pin down a held team, a held workspace, an unknown id, a grant with its own name, and a nameless user grant, which stays "" in Map and still uses the member lookup in the admin list.

@@ -286,10 +286,21 @@
         Raise();
     }
     /// <summary>
-    /// Missing principal names become empty strings so the UI never gets null names.
-    /// </summary>
-    private static NotebookGrantsInfo Map(NotebookGrants g) => new(g.NotebookId, g.WorkspaceId, g.CreatedBy,
-        [.. g.Grants.Select(x => new GrantInfo(Kind(x.PrincipalKind), x.PrincipalId, Level(x.Role), x.Name ?? "", null))]);
+    /// Principal names that stay unknown after GrantName become empty strings so the UI never gets
+    /// null names.
+    /// </summary>
+    private NotebookGrantsInfo Map(NotebookGrants g) => new(g.NotebookId, g.WorkspaceId, g.CreatedBy,
+        [.. g.Grants.Select(x => new GrantInfo(Kind(x.PrincipalKind), x.PrincipalId, Level(x.Role), GrantName(x.PrincipalKind, x.PrincipalId, x.Name) ?? "", null))]);
+    /// <summary>
+    /// A grant's own name wins; a team or workspace grant without one takes the name already held
+    /// for that id. Gives null when neither is known, and for every nameless user grant.
+    /// </summary>
+    private string? GrantName(Native.GrantPrincipalKind kind, string principalId, string? name) => name ?? kind switch
+    {
+        Native.GrantPrincipalKind.Team => _teamsAll.TryGetValue(principalId, out var team) ? team.Name : null,
+        Native.GrantPrincipalKind.Workspace => _workspaces.FirstOrDefault(w => w.Id == principalId)?.Name,
+        _ => null,
+    };
     public global::System.Threading.Tasks.Task<PageToolResult<NotebookGrantsInfo>> LoadGrants(string notebookId)
         => GrantTool(() => LoadNotebookGrants(notebookId));
     public async global::System.Threading.Tasks.Task<PageToolResult<NotebookGrantsInfo>> AddGrant(string notebookId, GrantKind kind, string principalId, GrantLevel role)
@@ -335,7 +346,7 @@
             // people lookup failed or the id is not a member.
             string? Name(string id) => people?.Members.FirstOrDefault(m => m.Id == id) is { } m ? (m.Name.Length > 0 ? m.Name : m.Email) : null;
             // A grant's own name wins. User grants without one fall back to the member lookup,
-            // then to "". Team and workspace grants without a name get "".
+            // team and workspace grants to the names held here, and all of them then to "".
             return nbs.Select(n => new AdminNotebookInfo(
                 n.Id,
                 n.Name,
@@ -344,7 +355,7 @@
                 Name(n.CreatedBy),
                 n.Mine,
                 n.InTrash,
-                n.Grants.Select(g => new GrantInfo(Kind(g.PrincipalKind), g.PrincipalId, Level(g.Role), g.Name ?? (g.PrincipalKind == GrantPrincipalKind.User ? Name(g.PrincipalId) ?? "" : ""), null)).ToList()))
+                n.Grants.Select(g => new GrantInfo(Kind(g.PrincipalKind), g.PrincipalId, Level(g.Role), GrantName(g.PrincipalKind, g.PrincipalId, g.Name) ?? (g.PrincipalKind == GrantPrincipalKind.User ? Name(g.PrincipalId) ?? "" : ""), null)).ToList()))
              .ToList();
         });
     /// <summary>
